When a step type has changed in the database since its folder was loaded, opening it for editing shows the stored details. Closing the dialog without OK then leaves the node on the outdated ones. The list keeps the old texts, export writes the old copy, and delete uses the old ID, even if a different record now has that name. However the dialog closes, the node should afterwards stand for the step type as stored, and its row should be redrawn when a column text differs. Input abandoned in the dialog must not reach the node. If the name is no longer stored, the node stays as it is.

The node wraps a step type that was loaded together with its folder, and Invoke deliberately does not edit that instance. As the file's opening comment says, it fetches the step type again by name, so the dialog works on the stored copy. That is right for the dialog, but it means two instances are in play, and they can disagree as soon as somebody else has saved a change in the meantime.

The present code reconciles the two only when the dialog result is OK. In that branch m_StepType and m_copyObject both move to the fetched instance and the application redraws the node. For any other result nothing happens, so the user has just read the current details in the dialog and returns to a row that still shows the earlier ones.

Take a step type loaded with the description "Digitize parcels" and since saved as "Digitize and check parcels". Today, opening it and pressing Cancel shows the longer text in the dialog, and then Attributes goes on reading m_StepType.Description from the loaded instance, so the list still says "Digitize parcels". With the new code the longer text replaces it and the row is redrawn.

The display is the milder half. Serialize exports whatever m_copyObject holds, so an export after Cancel writes the old version too. Delete passes m_StepType.ID, while the lookup for editing goes by name. Suppose the loaded record has ID 12 and was removed and created again under the same name with ID 31. The dialog shows record 31, yet a delete after Cancel asks for 12. Once the node holds the stored instance, the same delete asks for 31, which is the record the user has just looked at.

The shortest cure would be to drop the condition and always keep the instance given to the dialog. I don't want that, because I can't rule out that the form writes into that instance before the user confirms. If it does, abandoned input would appear in the list and in exports. So for any result but OK I fetch once more by name and take that separate copy, and the dialog's own instance is left behind.

This relies on GetStepType handing out a fresh instance for each call. The opening comment, which sets the stored copy against the one loaded with the folder, suggests it probably does, but that still has to be checked against the library. If it returned one shared object, unsaved input could show through, and the form would then have to be looked at as well.

I also considered bringing the node up to date before the dialog opens. That costs a second fetch even when the user presses OK, and it redraws the node in the middle of the action. Doing it after the dialog has closed leaves the OK path with the work it does now, and it also picks up anything stored while the dialog was open.

The second lookup can come back null if the step type was removed or renamed while the dialog was open. In that case I return without touching anything: the node keeps its instance, and no message appears after a plain Cancel. Removing the node from its parent would be a decision for the folder, not for this class.

Redrawing after every Cancel would be wasteful when nothing has changed, so I compare first. The useful comparison is between the texts the list shows, not between raw properties. Those texts are built inside Attributes for the held instance only, so the construction moves into GetFieldValues, a static method that takes any step type and returns its texts in the order of FIELD_NAMES. Attributes then pairs headers and texts by index, with the same five columns in the same order.

The program column shows why displayed texts are the right basis. A value longer than 38 characters with '{' at index 0 and '}' at index 37 loses its first 38 characters for display, so a 50-character value shows its last 12. If only the part inside the braces differs between the two copies, both give the same 12 characters and no redraw is needed. The node still takes the stored instance, so an export carries the new value. A value of exactly 38 characters is shown whole, as it is today, because the condition moves over unchanged.

That is also why the switch of instance must not depend on the comparison. A step type probably has details that no column displays, and the ID is certainly not one of the five. The held references are therefore replaced whenever the lookup succeeds, and the comparison decides only about the redraw. The old texts have to be read before the switch, otherwise both sides would describe the same object.

Keeping m_StepType and m_copyObject together now matters in three places: the constructor, the OK branch and the new branch. I put the pair of assignments into UseStepType so that display, deletion and export can't drift apart. The constructor's signature stays as it is, and StepTypesFolder, which builds these nodes and also reads EXPORT_TYPE and FIELD_NAMES, needs no change.

One consequence for other code is that the StepType property may return a different object after a cancelled dialog, where until now that happened only after OK. Anyone who stores the reference across an edit could already be caught by the OK case, so I state it on the property. I don't explicitly release the replaced instance, because a holder of that reference, or the form itself, might still use it; the runtime reclaims the wrapper once nothing refers to it.

A test needs a configuration whose lookup returns separate instances. It should pin down that Cancel with a changed description gives the new text in Attributes and exactly one RefreshObject call, while Cancel with identical column texts gives none but still swaps the instance. It should also cover a changed ID reaching DeleteStepType, a null second lookup leaving the old instance in place, and values altered on the dialog's copy never appearing after Cancel. The OK case should still end with the dialog's instance and one redraw.

@@ -3,8 +3,9 @@
  * columns, an edit dialog, deletion and serialization. Invoke fetches the step type again by name
  * before editing, so the dialog works on the stored copy rather than the one loaded with the
  * folder. After the dialog closes with OK, the wrapped reference and m_copyObject are both
- * switched to that fetched instance and the application redraws the node. Serialize exports
- * whatever m_copyObject holds at that moment.
+ * switched to that fetched instance and the application redraws the node. After any other result
+ * the step type is fetched once more, both references move to that copy, and the node is redrawn
+ * if a column text differs. Serialize exports whatever m_copyObject holds at that moment.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -22,9 +23,9 @@
     internal class StepTypeObject : BaseObject, IStepTypeObject, IJTXConfigObjectPackage
     {
         /// <summary>
-        /// Column headers for the list view, read by index in Attributes: 0 name, 1 description, 2
-        /// execution type, 3 program, 4 supported platforms; the two lists must stay in the same
-        /// order.
+        /// Column headers for the list view, paired by index in Attributes with the texts from
+        /// GetFieldValues: 0 name, 1 description, 2 execution type, 3 program, 4 supported
+        /// platforms; the two lists must stay in the same order.
         /// </summary>
         internal static string[] FIELD_NAMES = { Properties.Resources.NameColumn, Properties.Resources.DescriptionColumn, 
                                                    Properties.Resources.ExecutionTypeColumn, Properties.Resources.ProgramColumn,
@@ -38,9 +39,8 @@
 
         public StepTypeObject(IJTXConfigManagerDatabase configManDB, IJTXStepType StepType)
         {
-            this.m_StepType = StepType;
             this.m_db = configManDB;
-            this.m_copyObject = this.m_StepType;
+            UseStepType(StepType);
             this.m_type = EXPORT_TYPE;
             this.m_canCopy = true;
             // The bool array has one flag per toolbar item at the same position: false for the
@@ -79,16 +79,22 @@
             pEditForm.EditStepType(null);
             if (pEditForm.DialogResult == DialogResult.OK)
             {
-                m_StepType = stepType;
-                m_copyObject = m_StepType;
+                UseStepType(stepType);
                 m_configApp.RefreshObject(this);
             }
+            else
+            {
+                // The dialog's own instance may carry abandoned input, so the node takes a
+                // separate copy instead.
+                TakeStoredStepType(config);
+            }
         }
 
         public override void Delete()
         {
             IJTXConfigurationEdit configEdit = m_db.Database.ConfigurationManager as IJTXConfigurationEdit;
-            // Deletion goes by ID, not by name.
+            // Deletion goes by ID, not by name. The ID is that of the instance held now, which
+            // Invoke brings in line with the database when its dialog closes.
             configEdit.DeleteStepType(m_StepType.ID);
         }
 
@@ -96,31 +102,79 @@
         {
             get
             {
-                string progCalled = m_StepType.ProgramCalled;
-                // A value longer than 38 characters with '{' at index 0 and '}' at index 37 loses
-                // that 38-character block for display; e.g. a 50-character value shows only its
-                // last 12 characters. A value of exactly 38 characters is shown unchanged.
-                if (!string.IsNullOrEmpty(progCalled) && progCalled.Length > 38
-                    && progCalled[0] == '{' && progCalled[37] == '}')
+                string[] values = GetFieldValues(m_StepType);
+                List<IJTXConfigAttribute> attributes = new List<IJTXConfigAttribute>();
+                for (int i = 0; i < FIELD_NAMES.Length; i++)
+                    attributes.Add(new JTXConfigAttribute(FIELD_NAMES[i], values[i]));
+                return attributes;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Makes the given instance the one that is displayed, deleted and exported.
+        /// </summary>
+        private void UseStepType(IJTXStepType stepType)
+        {
+            m_StepType = stepType;
+            m_copyObject = stepType;
+        }
+
+        /// <summary>
+        /// Switches to the stored step type of the same name and redraws the node if a column text
+        /// differs. Leaves the node unchanged when the name is no longer stored.
+        /// </summary>
+        private void TakeStoredStepType(IJTXConfiguration config)
+        {
+            IJTXStepType stored = config.GetStepType(m_StepType.Name);
+            if (stored == null)
+                return;
+
+            // Differences outside the columns need no redraw, but the instance is always replaced.
+            string[] shown = GetFieldValues(m_StepType);
+            string[] current = GetFieldValues(stored);
+            UseStepType(stored);
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (shown[i] != current[i])
                 {
-                    progCalled = progCalled.Substring(38);
+                    m_configApp.RefreshObject(this);
+                    return;
                 }
-
-                // Execution type and supported platform are turned into text by JTXUtilities; the
-                // platform is read through IJTXStepType2.
-                return new List<IJTXConfigAttribute>(new IJTXConfigAttribute[] {
-                                new JTXConfigAttribute(FIELD_NAMES[0],m_StepType.Name),
-                                new JTXConfigAttribute(FIELD_NAMES[1],m_StepType.Description),
-                                new JTXConfigAttribute(FIELD_NAMES[2],ESRI.ArcGIS.JTX.CommonUtilities.JTXUtilities.ExecutionTypeToString(StepType.ExecutionType)),
-                                new JTXConfigAttribute(FIELD_NAMES[3],progCalled),
-                                new JTXConfigAttribute(FIELD_NAMES[4],ESRI.ArcGIS.JTX.CommonUtilities.JTXUtilities.StepTypePlatformToString((this.StepType as IJTXStepType2).SupportedPlatform))});
-            }
-        }
-
-        #endregion
+            }
+        }
+
+        /// <summary>
+        /// Column texts of one step type, in the order of FIELD_NAMES.
+        /// </summary>
+        private static string[] GetFieldValues(IJTXStepType stepType)
+        {
+            string progCalled = stepType.ProgramCalled;
+            // A value longer than 38 characters with '{' at index 0 and '}' at index 37 loses
+            // that 38-character block for display; e.g. a 50-character value shows only its
+            // last 12 characters. A value of exactly 38 characters is shown unchanged.
+            if (!string.IsNullOrEmpty(progCalled) && progCalled.Length > 38
+                && progCalled[0] == '{' && progCalled[37] == '}')
+            {
+                progCalled = progCalled.Substring(38);
+            }
+
+            // Execution type and supported platform are turned into text by JTXUtilities; the
+            // platform is read through IJTXStepType2.
+            return new string[] {
+                stepType.Name,
+                stepType.Description,
+                ESRI.ArcGIS.JTX.CommonUtilities.JTXUtilities.ExecutionTypeToString(stepType.ExecutionType),
+                progCalled,
+                ESRI.ArcGIS.JTX.CommonUtilities.JTXUtilities.StepTypePlatformToString((stepType as IJTXStepType2).SupportedPlatform) };
+        }
 
         #region IStepTypeObject Members
 
+        /// <summary>
+        /// The step type held now. Invoke can replace it even when its dialog is cancelled.
+        /// </summary>
         public IJTXStepType StepType
         {
             get
